The latest screenshot can be magnified only by touching it: a double tap jumps to 2.5 times or back, and nothing on the page offers any other way in. Someone working with a keyboard or a screen reader cannot enlarge the picture, so small text in it stays unreadable.

Please give the picture visible zoom in, zoom out and reset controls that show the current level. Plus, minus and zero should do the same from the keyboard, with arrow keys moving around an enlarged picture. Speak each new level. Double tap must keep working as today.

The picture sits in a ScrollViewer with zooming enabled, a minimum factor of 1 and a maximum of 5. The only zoom command written for it here is the DoubleTapped handler: it returns to 1 when the picture is already enlarged and otherwise goes to 2.5 at the tapped point. The platform control adds pinch by itself. All of that is pointer input, and nothing around the picture hints that zooming exists.

For a keyboard user the gap is complete. The initializer of _zoom never asks for a tab stop, and a ScrollViewer is probably not one by default, so focus has nowhere to land. Even with focus there is no handler that turns a key into a zoom level. A screenshot of a whole desktop squeezed into a column is exactly the kind of picture that needs enlarging, so this is more than a convenience.

I want two ways in that share one routine. A small bar over the lower right corner of the picture carries zoom out, the current level and zoom in, where pressing the level resets it. The same three commands answer to minus, zero and plus. Keys alone would leave the feature as hidden as the double tap is now, and buttons alone would leave a keyboard user unable to move around once the picture is large.

I considered replaying the double tap from a key, since that code already exists. It does not fit: its offset is worked out from a tapped point and is only right when starting from 1 and going to 2.5. A stepwise command starts from any factor and any offset, and it has no point to aim at. The natural anchor is the middle of what is currently visible, so the offset needs its own calculation.

That calculation takes the centre of the viewport back to unzoomed coordinates, scales it to the new factor and subtracts half a viewport. Take a viewport of 400 by 250 with the picture laid out at the same size, at rest. Zooming in goes to 1.5, and the offsets become 100 and 62.5, so the middle stays in the middle. A second step goes to 2.25 with a horizontal offset of 250. Today no button or key produces any of this, while a double tap at (100, 40) gives 2.5 with offsets 150 and 60, and it still will.

Zooming out near an edge is the case that needs care. In the same viewport at 2.25, scrolled fully right to 500, a step out to 1.5 would ask for an offset of roughly 267 although the picture then only scrolls to 200. I clamp each axis between zero and the scaled picture size less the viewport, so that request becomes 200. The upper bound itself is never allowed below zero, which matters when the picture is smaller than the viewport on one axis.

Each step multiplies or divides by 1.5. From rest that gives 1.5, 2.25, 3.375 and then 5, because the next product, 5.0625, is above the maximum. Going down from 5 it reaches 1 in four steps, the last one held at the minimum. A ratio feels even at both ends of the range, where a fixed amount would be coarse near 1 and barely noticeable near 5. The limits come from the ScrollViewer's own properties, so they are stated once.

The level on the reset button has to be right however the factor changes, including by pinch and double tap. I therefore refresh it from the ViewChanged event using the actual ZoomFactor instead of having each command write its own text. The same text goes into the item status of that button, so assistive technology can read the level while the button keeps the stable name "Reset zoom".

A level that only changes on screen does not help someone who cannot see it, so each button or key zoom also goes through the announce callback handed to the view, for example as "Zoom 150%". I announce even when the limit is already reached: hearing 500% again tells the user why nothing grew. For the same reason I leave the buttons enabled at the ends. Disabling a button that holds focus would push the focus somewhere else in the middle of a series of presses.

The key handler belongs on the grid that holds both the picture and the bar, and it listens to the preview event. That way the keys work whether focus is on the picture or on one of the buttons, and they are seen before the ScrollViewer or the page around it can act on them. Enter, Space and Tab fall through to the default branch and keep their usual meaning on the buttons.

Arrow keys need a condition. When the picture is enlarged they move it by a quarter of the viewport, held inside the scrollable range. At rest there is nothing to pan, so they stay unhandled and are free to scroll the page around it. Combinations with Alt are left alone entirely, because Alt with Left commonly means going back. Whether the picture counts as enlarged is the same question the double tap asks with its 1.01 threshold, so I put that test in one place and let both use it.

The bar takes its visibility from the picture in Render. When the status line replaces the picture, the buttons go with it, and a hidden control cannot hold focus. It lies inside the frame, whose height is set explicitly, so it should not disturb the layout. It does cover a small corner of the screenshot, which I accept in exchange for the commands being discoverable. It gets the solid page brush so the labels stay readable over any picture content.

Two details of the code are easy to get wrong. Importing all of Windows.System would bring in a second DispatcherQueueTimer next to the one from Microsoft.UI.Dispatching and make that name ambiguous, so only VirtualKey comes in, through an alias. That enumeration also has no named members for plus and minus on the main key row, which is why they appear as the key codes 187 and 189. The numeric pad has its own named values, and both sets need to work.

A test should pin down the centring arithmetic with the numbers above, including the clamped step out at the right edge, and the run from 1 up to 5 and back to exactly 1. On a live window it should check that the level text follows a double tap, that arrows at rest are not marked handled, and that the bar disappears along with the picture. The proof walks take Page from this view as their scroller, and that property stays as it is. They should still be run once, since the picture and three buttons now join the tab order.

@@ -12,6 +12,9 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+// Only this type: Windows.System has a DispatcherQueueTimer of its own.
+using VirtualKey = Windows.System.VirtualKey;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -51,8 +54,24 @@
     private readonly TextBlock _status = new() { FontSize = 13, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
     private readonly ProgressRing _spinner = new() { Width = 20, Height = 20 };
     private readonly Border _frame = new() { CornerRadius = new CornerRadius(16) };
+    /// <summary>One press of zoom in or out multiplies or divides by this.</summary>
+    private const float ZoomStep = 1.5f;
+    // Plus and minus on the main key row, which VirtualKey does not name.
+    private const VirtualKey PlusKey = (VirtualKey)187;
+    private const VirtualKey MinusKey = (VirtualKey)189;
+    private readonly Action<string> _announce;
+    private readonly Button _zoomOut = ZoomButton("−", "Zoom out", "screenshots.zoom.out");
+    private readonly Button _zoomReset = ZoomButton("100%", "Reset zoom", "screenshots.zoom.reset");
+    private readonly Button _zoomIn = ZoomButton("+", "Zoom in", "screenshots.zoom.in");
+    private readonly StackPanel _zoomBar = new() {
+        Orientation = Orientation.Horizontal, Spacing = 4,
+        HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right,
+        VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Bottom,
+        Margin = new Thickness(8), Padding = new Thickness(4), CornerRadius = new CornerRadius(8)
+    };
     private readonly ScrollViewer _zoom = new() {
         ZoomMode = ZoomMode.Enabled, MinZoomFactor = 1.0f, MaxZoomFactor = 5.0f,
+        IsTabStop = true, UseSystemFocusVisuals = true,
         HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
         VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
         HorizontalScrollMode = ScrollMode.Auto,
@@ -92,14 +111,25 @@
         var shotStack = new Grid();
         shotStack.Children.Add(_zoom);
         shotStack.Children.Add(_empty);
+        // Zoom for whoever cannot pinch or double tap the picture.
+        _announce = announce;
+        _zoomBar.Background = ThemeService.BrushFor("HQGroupedBrush");
+        foreach (var b in new[] { _zoomOut, _zoomReset, _zoomIn }) _zoomBar.Children.Add(b);
+        _zoomOut.Click += (_, _) => ZoomTo(_zoom.ZoomFactor / ZoomStep);
+        _zoomReset.Click += (_, _) => ZoomTo(1);
+        _zoomIn.Click += (_, _) => ZoomTo(_zoom.ZoomFactor * ZoomStep);
+        // The level follows the factor however it changed: button, key, pinch or double tap.
+        _zoom.ViewChanged += (_, _) => RenderZoom();
+        shotStack.Children.Add(_zoomBar);
+        // On the grid, so the keys work from the picture and from the buttons alike.
+        shotStack.PreviewKeyDown += OnZoomKey;
         _frame.Child = shotStack;
         // Starts at no height; Fit gives it its room once the column is laid out.
         _frame.Height = 0;
         // A double tap zooms in to 2.5 at the tapped point, or back to 1 when already zoomed.
         _zoom.DoubleTapped += (_, e) => {
             if (!_hasPicture) return;
-            // The 1.01 threshold absorbs float drift in ZoomFactor at rest.
-            if (_zoom.ZoomFactor > 1.01) _zoom.ChangeView(0, 0, 1);
+            if (Zoomed) _zoom.ChangeView(0, 0, 1);
             else {
                 var p = e.GetPosition(_zoom);
                 // An offset of p × (2.5 − 1) keeps the tapped point under the finger. A tap at
@@ -224,6 +254,7 @@
         // status line takes its place.
         var show = _hasPicture && s is not (ScreenshotFeed.FeedState.None or ScreenshotFeed.FeedState.Expired or ScreenshotFeed.FeedState.Unloadable);
         _zoom.Visibility = show ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+        _zoomBar.Visibility = _zoom.Visibility;
         _status.Text = show ? "" : _feed.EmptyLine;
         _status.Visibility = show ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
         // The spinner runs only while nothing is shown and the feed is still waiting. This reads
@@ -301,6 +332,67 @@
         } catch (Exception) { return null; }
     }
 
+    private static Button ZoomButton(string label, string name, string id) {
+        var button = new Button { Content = label, MinWidth = 36, Padding = new Thickness(8, 4, 8, 4) };
+        AutomationProperties.SetName(button, name);
+        AutomationProperties.SetAutomationId(button, id);
+        return button;
+    }
+
+    // The 1.01 threshold absorbs float drift in ZoomFactor at rest.
+    private bool Zoomed => _zoom.ZoomFactor > 1.01;
+
+    private static string Percent(float factor) => $"{Math.Round(factor * 100)}%";
+
+    private void RenderZoom() {
+        var level = Percent(_zoom.ZoomFactor);
+        _zoomReset.Content = level;
+        AutomationProperties.SetItemStatus(_zoomReset, level);
+    }
+
+    private void OnZoomKey(object sender, KeyRoutedEventArgs e) {
+        // Alt combinations are not ours: Alt+Left commonly goes back.
+        if (!_hasPicture || e.KeyStatus.IsMenuKeyDown) return;
+        switch (e.Key) {
+            case VirtualKey.Add or PlusKey: ZoomTo(_zoom.ZoomFactor * ZoomStep); break;
+            case VirtualKey.Subtract or MinusKey: ZoomTo(_zoom.ZoomFactor / ZoomStep); break;
+            case VirtualKey.Number0 or VirtualKey.NumberPad0: ZoomTo(1); break;
+            // At rest there is nothing to pan, and the arrows stay free to scroll the page.
+            case VirtualKey.Left when Zoomed: Pan(-1, 0); break;
+            case VirtualKey.Right when Zoomed: Pan(1, 0); break;
+            case VirtualKey.Up when Zoomed: Pan(0, -1); break;
+            case VirtualKey.Down when Zoomed: Pan(0, 1); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Zooms around the middle of what is visible, within the viewer's limits,
+    /// and says the level — also at a limit, where nothing else would answer.</summary>
+    private void ZoomTo(float factor) {
+        var from = _zoom.ZoomFactor;
+        var to = Math.Clamp(factor, _zoom.MinZoomFactor, _zoom.MaxZoomFactor);
+        // Not animated, so a quick second press starts from a settled factor.
+        _zoom.ChangeView(
+            Recentre(_zoom.HorizontalOffset, _zoom.ViewportWidth, _picture.ActualWidth, from, to),
+            Recentre(_zoom.VerticalOffset, _zoom.ViewportHeight, _picture.ActualHeight, from, to),
+            to, disableAnimation: true);
+        _announce($"Zoom {Percent(to)}");
+    }
+
+    /// <summary>The offset on one axis that keeps the viewport's centre in place, held
+    /// to what the picture can scroll at the new factor.</summary>
+    private static double Recentre(double offset, double viewport, double content, double from, double to) {
+        var centre = (offset + viewport / 2) / from;
+        return Math.Clamp(centre * to - viewport / 2, 0, Math.Max(0, content * to - viewport));
+    }
+
+    /// <summary>Moves the enlarged picture by a quarter of the viewport.</summary>
+    private void Pan(int x, int y) => _zoom.ChangeView(
+        Math.Clamp(_zoom.HorizontalOffset + x * _zoom.ViewportWidth / 4, 0, _zoom.ScrollableWidth),
+        Math.Clamp(_zoom.VerticalOffset + y * _zoom.ViewportHeight / 4, 0, _zoom.ScrollableHeight),
+        null, disableAnimation: true);
+
     /// <summary>Current zoom factor of the picture — 1.0 at rest.</summary>
     public double ZoomScale => _zoom.ZoomFactor;
 }
